Import values for mull type, mull mirror and facing questions only match when they use the internal enum name or number. An import carrying the text users see for that answer finds nothing, and the question is left unanswered. Accept that text as well, keeping existing matches as they are.

FindAnswer walks the tags the session offers and compares class-specific fields chosen by question class. For mull type, mull mirror and facing, that comparison parses QuestionValue as an enum. The parse is case-sensitive, takes a name or a numeric string, and ignores QuestionValueMatching. Whoever writes the import therefore has to know the program's enum spelling, and when nothing matches the method ends in null.

I want AnswerText, the text of the tag, to count as a second way to name these answers. The obvious spot is inside each enum case, but tags are visited in order, so a loose text match on an early tag could beat an exact enum match on a later one. Trying the text only after the whole loop has failed avoids that: every value that selects a tag today still selects the same tag. Keeping the session's answer list in a local lets the second pass reuse it, so the session is asked only once.

Suppose an offered facing answer has the text "Facing In" while its enum name has no space. Today QuestionValue "Facing In" does not parse, no tag matches and the result is null. With the text pass, the same value under an exact matching mode returns that tag. If QuestionValue is the enum name itself, the first pass returns the tag both before and after. An empty value is excluded from the text pass, because a loose matching mode might otherwise accept any answer.

One consequence is deliberate: a valid enum name that the session does not offer now also reaches the text comparison, under the matching mode the import chose. Tests should pin down the enum match winning over an earlier text match, a text match for each of the four classes, and null for both a blank value and an unknown text. I still have to check how StringMatches treats a tag with no text. The summary and the enum comment need to describe two passes, since the enum comparison is no longer the last word.

@@ -443,11 +443,13 @@
 		/// Returns the first answer tag whose class-specific value matches the import's
 		/// QuestionValue, or null. The best match reported by the session is never used as a
 		/// default. Classes without a case below, such as MullCustomValue or RoomComment, find no
-		/// answer here.
+		/// answer here. Mull type, mull mirror and facing questions fall back to the answer's
+		/// display text when no tag matches by value.
 		/// </summary>
 		private static AnswerTag FindAnswer(QuestionInformation question, FENMEROImportQuestion inputQuestion, ConfigurationSession session, FENMEROUnitImportLog logger) {
 			AnswerTag bestMatchTag;
-			foreach (var oNextAnswer in session.GetAnswerTagsForQuestion(question, false, false, out bestMatchTag))
+			var answerTags = session.GetAnswerTagsForQuestion(question, false, false, out bestMatchTag);
+			foreach (var oNextAnswer in answerTags)
 			{
 				// The question class is the same on every pass; the switch only chooses which
 				// field of the tag is compared.
@@ -538,7 +540,7 @@
 						}
 						break;
 					case QuestionClass.MullType:
-						// After parsing, enum values are compared exactly, so
+						// In this first pass, parsed enum values are compared exactly, so
 						// QuestionValueMatching is ignored. Enum.TryParse is case-sensitive here
 						// and also accepts a numeric string. The same holds for MullMirror and the
 						// facing classes.
@@ -615,6 +617,25 @@
 
 						break;
 				}
+			}
+
+			// The enum classes get a second pass on the text the user sees, only after every tag
+			// has failed to match by value. A blank value still finds no answer.
+			switch (question.QuestionClass)
+			{
+				case QuestionClass.MullType:
+				case QuestionClass.MullMirror:
+				case QuestionClass.WindowFacing:
+				case QuestionClass.WindowSetFacing:
+					foreach (var displayAnswer in answerTags)
+					{
+						if (!string.IsNullOrEmpty(inputQuestion.QuestionValue) && BusinessLogicLineImport.StringMatches(displayAnswer.AnswerText, inputQuestion.QuestionValue, inputQuestion.QuestionValueMatching))
+						{
+							logger.AddMessage(() => $"Name Matched: [{displayAnswer.AnswerText}] matched on [{inputQuestion.QuestionValue}] using match type of {inputQuestion.QuestionValueMatching}");
+							return displayAnswer;
+						}
+					}
+					break;
 			}
 
 			return null;
